The drag-and-drop puzzle accepts its pairs in any order. Whoever sets one up lists the slots in sequence, and the hint walks that sequence, yet a player who places the last pair first has it accepted. Puzzles about steps or rankings cannot be built this way.

Let a designer require, per puzzle, that pairs be completed in listed order, with this off by default so existing puzzles play as before. A right pair dropped too early should go back to its start without the wrong-answer effect, with input locked meanwhile, and may have its own optional sound.

Today a snap is judged on one question only: is this slot and item pair listed in _slots. If it is not, the item gets the incorrect effect and is sent back. If it is, execution falls straight through to item.SetCorrectEffect(true), with nothing in between that asks whether this pair's turn has come. Order therefore has no influence on whether a drop is accepted.

The odd part is that the list already has a meaningful order on the hint side. GetHintObject takes the first entry of _slots whose item is not yet correct, so a player who follows the hints completes the pairs from top to bottom. The array is serialized, so the designer already controls that sequence. What is missing is a way to make it binding, and I want to reuse the existing order instead of adding a separate index to each DropSlot that could contradict the list.

Take three listed pairs, A, B and C, and a player who drops C on its own slot first. Under the present lines the pair is found and C is marked correct at once, while the hint still points at A. With the new option on, the next open pair is A at index 0, C sits at index 2, and 0 < 2 means C is too early, so it goes back. If the player then drops A, the comparison is 0 < 0, which is false, and A is accepted as it is now. The hint then moves on to B, provided SetCorrectEffect is what raises IsCorrect, which the hint probably depends on already.

I move the search for the first incomplete pair into FindNextOpenSlot and let both the hint and the order check call it. If each had its own search, a later adjustment to one could leave the hint recommending a pair that the rule then refuses. With one shared search, whatever the hint names is by definition the pair whose turn it is. The hint itself returns what it returned before.

The comparison is deliberately "an earlier pair is still open" and not "this is not the next pair". The two differ when an item that is already correct gets dropped on its slot again, which may be possible if the puzzle is closed and reopened halfway; I would have to check that against the handler. With A done and B next, dropping A again gives 1 < 0, which is false, so A is treated as it is now. A plain inequality would throw a solved item back to its start. When no pair is open at all, the search gives null and nothing counts as early.

Another way would be to disable dragging for every item whose turn has not come. I decide against it because the player would get no response on touching such an item, and could fairly take the puzzle for broken. It would also mean switching items on and off as the puzzle advances, whereas judging the drop keeps the rule in the one place where a snap is already accepted or refused. The wrong-pair test still runs first, so an item on a slot it does not belong to is plainly wrong whatever the order.

An early drop should not look like a wrong one. The incorrect effect tells the player that the item does not belong in that slot, which is false here and would steer them away from the right answer. So ReturnEarlyItem leaves the highlight out and only sends the item back, and a designer can assign _tooEarlySFX to make the refusal audible. The clip is optional and checked against null before it is played, so leaving it empty simply means silence.

Input has to be locked while the item travels, as it is on the wrong-pair path, or the player could grab it in mid-slide. I take the lock before anything moves and release it when the slide is due to finish. The existing slide takes 0.25 seconds and the new one should match, and the unlock depends on that same number, so I give it a name, ReturnDuration, and use it on both paths. The wrong-pair slide keeps its present length.

I do not start the slide directly inside the snap callback. The wrong-pair path only calls SnapItemToOriginalPosition once its effect has played, so that call probably never overlaps with whatever the handler is still doing when it reports the snap. A pause of 0.15 seconds keeps the same separation, and it also lets the player see the item sit in the slot before it leaves. Altogether the lock lasts about 0.4 seconds.

For the timing I use a DOTween sequence and not a coroutine. Unity stops coroutines when their object is deactivated, so closing the puzzle during the slide would leave the lock held with nothing left to release it. A sequence is not tied to the object's active state and still reaches its final callback. DG.Tweening is the library this component fades its canvas with, so no new dependency comes in.

Compatibility is simple because _fillInOrder is a serialized bool that starts as false. IsTooEarly returns false immediately in that case, and every listed pair goes on to SetCorrectEffect as before. The existing test builds an array of two DropSlot objects by setting Slot and Item, and since that class gains no members and loses none, the test still compiles and plays under the any-order rule. The comment on DropSlot does need attention, because it credits GetHintObject with reading IsCorrect, and that read now happens in the shared search.

A test should use at least two pairs with the option on. Dropping the second pair first must leave its item not correct, send it back to its start and release the lock afterwards; dropping the first and then the second must complete the puzzle. The same early drop with the option off must be accepted at once. I would also pin that an unlisted pair still shows the incorrect effect with the option on, and that after the first pair is done the hint names the second, since that is what keeps hint and rule in step.

@@ -5,7 +5,9 @@
  * unsubscribes. When the handler reports a snap, OnItemSnapped looks the slot and item up in
  * _slots: a pair that isn't listed shows the incorrect effect and sends the item back while input
  * is locked, and a listed pair marks the item correct, stops drags onto that slot and counts
- * toward the win. Pointer-down events are passed straight to the handler.
+ * toward the win. With _fillInOrder set, a listed pair dropped while an earlier one is still open
+ * is sent back without the incorrect effect. Pointer-down events are passed straight to the
+ * handler.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Pairs a slot with the item that counts as correct there. OnItemSnapped matches on both
-        /// fields, and GetHintObject reads the item's IsCorrect.
+        /// fields, and FindNextOpenSlot reads the item's IsCorrect.
         /// </summary>
         [Serializable]
         public sealed class DropSlot
@@ -38,6 +40,22 @@
 
         [SerializeField] private AudioClip _beginDragSFX;
         [SerializeField] private AudioClip _endDragSFX;
+
+        /// <summary>
+        /// When set, pairs must be completed in the order they are listed in _slots. Off by
+        /// default, which accepts them in any order.
+        /// </summary>
+        [SerializeField] private bool _fillInOrder;
+
+        /// <summary>
+        /// Optional sound for a listed pair dropped before its turn. Only used with _fillInOrder.
+        /// </summary>
+        [SerializeField] private AudioClip _tooEarlySFX;
+
+        /// <summary>
+        /// Seconds a refused item takes to slide back to its start position.
+        /// </summary>
+        private const float ReturnDuration = 0.25f;
 
         private DragDropHandler<InteractiveDragDropItem> _dragDropHandler;
 
@@ -99,7 +117,7 @@
         {
             // The hint is the first slot whose paired item is not yet correct, returned together
             // with that item. When every pair is correct the method returns null.
-            DropSlot item = Array.Find(_slots, slot => !slot.Item.IsCorrect);
+            DropSlot item = FindNextOpenSlot();
             if (item != null)
             {
                 List<GameObject> hintObjects = new List<GameObject>();
@@ -148,7 +166,7 @@
                 LockController.Instance.Lock(this);
                 item.SetIncorrectEffect(true, () =>
                 {
-                    _dragDropHandler.SnapItemToOriginalPosition(item, 0.25f);
+                    _dragDropHandler.SnapItemToOriginalPosition(item, ReturnDuration);
 
                     item.SetIncorrectEffect(false, () =>
                     {
@@ -158,6 +176,12 @@
                 return;
             }
 
+            if (IsTooEarly(dropSlot))
+            {
+                ReturnEarlyItem(item);
+                return;
+            }
+
             item.SetCorrectEffect(true);
 
             // Drags are disabled for every item whose TargetRect is this slot, not only for the
@@ -173,6 +197,45 @@
             _snappedItems++;
 
             CheckWin();
+        }
+
+        /// <summary>
+        /// The first listed pair whose item is not yet correct, or null when all are. The hint and
+        /// the order check share it, so the hinted pair is always one that may be placed.
+        /// </summary>
+        private DropSlot FindNextOpenSlot()
+        {
+            return Array.Find(_slots, slot => !slot.Item.IsCorrect);
+        }
+
+        private bool IsTooEarly(DropSlot dropSlot)
+        {
+            if (!_fillInOrder)
+            {
+                return false;
+            }
+
+            // Only an open pair listed before this one makes the drop early.
+            DropSlot nextSlot = FindNextOpenSlot();
+            return nextSlot != null
+                && Array.IndexOf(_slots, nextSlot) < Array.IndexOf(_slots, dropSlot);
+        }
+
+        private void ReturnEarlyItem(InteractiveDragDropItem item)
+        {
+            if (_tooEarlySFX != null)
+            {
+                AudioSystem.Instance.PlayEffectSound(_tooEarlySFX);
+            }
+
+            // The item rests in the slot briefly, then slides back. A sequence is used because a
+            // coroutine would stop, and leave input locked, if this object were deactivated.
+            LockController.Instance.Lock(this);
+            DOTween.Sequence()
+                .AppendInterval(0.15f)
+                .AppendCallback(() => _dragDropHandler.SnapItemToOriginalPosition(item, ReturnDuration))
+                .AppendInterval(ReturnDuration)
+                .AppendCallback(() => LockController.Instance.UnLock(this));
         }
 
         private void CheckWin()
